Connecting through anything other than SQL Server or ODP.NET fails at once with "Provider … not currently supported.", even when the machine has a working ADO.NET provider installed and registered with the framework, such as a MySQL, ODBC or OleDb provider. Every new database means another hard-coded branch.

Names the framework already knows should work out of the box. There should also be a way to list which provider names will be accepted, so a login screen can offer real choices instead of guessing. The two built-in providers must keep behaving exactly as they do now.

GetProviderObjects recognises exactly two names, "System.Data.SqlClient" and "Oracle.DataAccess.Client", and builds the matching concrete connection and command for each. Every other non-empty name falls into the final else branch. That branch only sets error to "Provider " + providerName + " not currently supported." and returns false with conn and cmd left null. The program already has MySQL login controls, yet this factory can never produce a connection for them. The cause is the hard-coded list, not any real limitation.

The framework already keeps a registry of installed providers. System.Data.Common, which the file imports, exposes it through DbProviderFactories. GetFactory takes an invariant name and returns a DbProviderFactory whose CreateConnection and CreateCommand give provider-specific DbConnection and DbCommand instances. That matches the out parameters the method already has. So the unsupported branch should ask the registry before giving up.

I keep the two explicit branches in front instead of routing everything through the registry. ODP.NET and SqlClient then behave exactly as today, even on a machine where ODP.NET is referenced by the application but not registered in machine.config. Replacing the branches with a registry-only lookup would quietly break that case. Adding a third hard-coded branch for MySQL was also possible. But the file does not reference a MySQL library, and it would not help ODBC or OleDb.

GetFactory throws ArgumentException when the name is not registered. I catch only that exception and fall back to the existing error text, so "Foo.Bar" still returns false with "Provider Foo.Bar not currently supported." and both out values null. If a factory hands back a null connection or command, I null both out and report the same error. Callers then never get half a pair.

Assigning connString to ConnectionString sits outside the try. A malformed connection string therefore throws to the caller, just as the SqlConnection and OracleConnection constructors already do for the built-in names. On success, the command from the registry path is not tied to the connection either, which matches the existing contract. A null or empty name still fails early with "No provider name was given."

The second need is discoverability. A new public GetSupportedProviderNames returns a List<string> that starts with the two built-in names and then adds every InvariantName row from DbProviderFactories.GetFactoryClasses() that is not already present. The Oracle name is therefore not repeated if ODP.NET also happens to be registered. Reading the DataTable rows needs DataTable and DataRow, so the file gains using System.Data. That fits beside the existing System.Data.Common import, and the fully qualified SqlClient names keep compiling. The summary on GetProviderObjects currently says names are matched exactly and case-sensitively. That is now only true of the two built-ins, so the summary has to say so and describe the registry fallback.

Examples: with "MySql.Data.MySqlClient" today the method returns false and the error reads "Provider MySql.Data.MySqlClient not currently supported.". Afterwards, on a machine where that provider is registered, it returns true. conn is the provider's connection, already carrying connString, and cmd is its command. On a machine without it, the result and message stay exactly as before. "System.Data.SqlClient" still takes the first branch and yields a SqlConnection and SqlCommand, as today. One subtle difference is that a differently cased built-in name, such as lower-case "system.data.sqlclient", no longer fails outright. It now goes to the registry lookup, so its result probably depends on how that lookup compares names.

A test should pin several things. Both built-in names still give their concrete types. An unregistered name still gives false, null conn and cmd, and the unchanged message. A registered name such as "System.Data.Odbc", which ships with the framework, gives true, a non-null pair and the supplied connection string. GetSupportedProviderNames should begin with the two built-ins, contain no duplicates, and include "System.Data.Odbc" on a standard installation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Reflection;
@@ -24,9 +25,11 @@
         #region Util Methods
 
         /// <summary>
-        /// Provider names are matched exactly and case-sensitively; on success conn is a new
-        /// connection and cmd a new command that is not yet tied to it, and on failure both stay
-        /// null and error explains why.
+        /// The built-in providers System.Data.SqlClient and Oracle.DataAccess.Client are matched
+        /// exactly and case-sensitively; any other name is looked up among the ADO.NET providers
+        /// registered with the framework. On success conn is a new connection carrying connString
+        /// and cmd a new command that is not yet tied to it, and on failure both stay null and
+        /// error explains why.
         /// </summary>
         public static bool GetProviderObjects(string providerName, string connString, out DbConnection conn, out DbCommand cmd, out string error)
         { 
@@ -52,7 +55,35 @@
                 }
                 else
                 {
-                    error = "Provider " + providerName + " not currently supported.";
+                    // Any other name is resolved through the providers registered with the
+                    // framework; an unregistered name keeps the same error as before.
+                    DbProviderFactory factory = null;
+                    try
+                    {
+                        factory = DbProviderFactories.GetFactory(providerName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        factory = null;
+                    }
+
+                    if (factory != null)
+                    {
+                        conn = factory.CreateConnection();
+                        cmd = factory.CreateCommand();
+                    }
+
+                    if (conn != null && cmd != null)
+                    {
+                        conn.ConnectionString = connString;
+                        providerObjectsObtained = true;
+                    }
+                    else
+                    {
+                        conn = null;
+                        cmd = null;
+                        error = "Provider " + providerName + " not currently supported.";
+                    }
                 }
             }
             else
@@ -279,6 +310,29 @@
                 encrypted += Convert.ToChar(temp + (counter % 10));
             }
             return encrypted;
+        }
+
+        /// <summary>
+        /// Names accepted by GetProviderObjects: the two built-in providers first, then every
+        /// invariant name registered with the framework that is not already listed.
+        /// </summary>
+        public static List<string> GetSupportedProviderNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("System.Data.SqlClient");
+            names.Add("Oracle.DataAccess.Client");
+
+            DataTable factories = DbProviderFactories.GetFactoryClasses();
+            foreach (DataRow row in factories.Rows)
+            {
+                string invariantName = row["InvariantName"] as string;
+                if (!string.IsNullOrEmpty(invariantName) && !names.Contains(invariantName))
+                {
+                    names.Add(invariantName);
+                }
+            }
+
+            return names;
         }
         #endregion
 
